The shell configuration can hold a proxy address and port, but it has no way to say which hosts should be reached directly. Internal servers and the local machine often cannot be reached through a proxy, so one setting for all hosts is too coarse. Please let the configuration hold a semicolon-separated list of hosts that skip the proxy, and let callers ask whether a given host is on it. An entry starting with a dot should cover every host under that domain. Case and spaces around entries should not matter. With no list set, no host skips the proxy.

The proxy part of this configuration is a handful of separate values: a flag for the default proxy, a URL string, a nullable port and a flag for credentials. None of them says anything about individual hosts. Code that builds a connection from these values can learn where the proxy is, but not that some hosts should be contacted without it. The need comes from that gap in the stored data, so the configuration is the right place to start.

The first half of the answer is one more stored setting, ProxyBypassList, next to the port. It is a string like the proxy URL, with a private field and a setter that goes through SetProperty with the property name as a literal, which is the rule the header comment sets out. I prefer a string to a collection because adding an item to a list in place never reaches a setter, so the base class would probably not learn of the change. A string can only be changed by assigning it, and it is also easy to type into a settings field.

The second half is a question callers can ask: IsProxyBypassed takes a host and answers yes or no. I could leave the string to its readers, but then each of them would split, trim and compare in its own way, and two parts of the shell could disagree about the same host. The separator and the leading dot are rules of the setting, so they belong beside it. I make this a method and not a property because it needs an argument, and because it adds no further value to whatever the configuration saves.

Matching stays deliberately narrow. An entry either equals the whole host or, when it starts with a dot, matches the end of the host. Wildcards or regular expressions would cover more, but they bring escaping rules and the chance of an invalid pattern, and the dot form already handles the usual case of a whole internal domain. Comparisons ignore case with ordinal rules, since host names are not case sensitive and the user's culture should play no part in the result.

Take the list "localhost; .corp.example". Today there is nowhere to put that value, and nothing to ask about the host "wiki.corp.example". With the new setting, the second entry is trimmed to ".corp.example", the host ends with it, and the answer is true. "LOCALHOST" is true as well, through the first entry. "corp.example" is false, because the dot form covers hosts under the domain and not the bare domain itself; someone who wants both lists both. "notcorp.example" is also false, since the dot has to be present in the host.

The edges are small. A null or empty list gives false for every host, so a configuration that never sets the new value asks for no direct connections. A null or empty host gives false too, which keeps the comparisons from being called on null and keeps a blank entry from matching an empty host. Stray separators such as ";;" are dropped by the split, and an entry of only spaces trims to an empty string that matches no real host. The host is expected without a port: "localhost:8080" does not equal "localhost", so a caller holding a Uri should pass its Host.

Nothing that exists changes its name, type or default, and the service that forwards values such as IsOfflineMode and SelectedEnvironment keeps working as it does. The list has no effect on traffic until the code that sets up the proxy asks about each host, and that code still has to be checked and connected separately. Saved settings without the new value probably load with it left null, which means no bypass. The header comment gets a sentence about the matching, because the class now does slightly more than store values.

A test should pin down the unset list, an exact match in different case, a dotted entry against a host below the domain, against the bare domain and against a lookalike name, and a list with spaces and doubled separators. It should also pass a null host and expect false, with an entry in the list so that the check on the host is the one being exercised.

@@ -3,7 +3,8 @@
  * the selected environment and the startup position and size. Every setter routes its write
  * through the base class's SetProperty with the property name as a string literal, so a rename
  * must update the literal too. AppStartupLocationConfig is itself a BaseConfiguration, nested
- * through StartupLocationConfig, and holds position, size and a maximized flag.
+ * through StartupLocationConfig, and holds position, size and a maximized flag. Beyond storing
+ * values, IsProxyBypassed matches a host against the entries of ProxyBypassList.
  */
 using System;
 using BRITELIX.Shell.Configuration;
@@ -22,6 +23,8 @@
 
         private int? _proxyPort;
 
+        private string _proxyBypassList;
+
         private bool _hasProxyCredentials;
 
         private bool _isOfflineMode;
@@ -127,6 +130,22 @@
         }
 
         /// <summary>
+        /// Hosts to reach without the proxy, separated by semicolons. An entry with a leading dot
+        /// covers every host under that domain. Null until assigned, which bypasses nothing.
+        /// </summary>
+        public string ProxyBypassList
+        {
+            get
+            {
+                return this._proxyBypassList;
+            }
+            set
+            {
+                this.SetProperty(ref this._proxyBypassList, value, "ProxyBypassList");
+            }
+        }
+
+        /// <summary>
         /// Holds only a flag; this class stores no credential values.
         /// </summary>
         public bool HasProxyCredentials
@@ -224,6 +243,30 @@
             {
                 this.SetProperty(ref this._startupLocationConfig, value, "StartupLocationConfig");
             }
+        }
+
+        /// <summary>
+        /// Tells whether ProxyBypassList covers the host, ignoring case. Pass the host without a port.
+        /// </summary>
+        public bool IsProxyBypassed(string host)
+        {
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(this._proxyBypassList))
+            {
+                return false;
+            }
+
+            foreach (string item in this._proxyBypassList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = item.Trim();
+                bool isDomain = entry.StartsWith(".", StringComparison.Ordinal);
+                if (host.Equals(entry, StringComparison.OrdinalIgnoreCase)
+                    || (isDomain && host.EndsWith(entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
